The previous trades window should treat its buy and sell grids as two independent sides, and today it does not. For type 'W' users, the sell grid's good-till-date column is shown or hidden according to the buy trades. If the data holds only one side's table, formatting can stop partway and the buttons stay as they were. A side whose total quantity is zero gets a meaningless average price.

Each grid should follow its own trades, a missing side should not disturb the other, and the average should be blank when there is no quantity to divide by.

The window has two halves that should mirror each other, and the code in PopulateD2C1Trades nearly does that by writing everything twice. The trouble sits where the two copies are not really separate: a decision about the sell grid is taken from buy data, and a failure on one side cuts off work for the other. I want each side to be worked out from its own table and nothing else.

The clearest fault is the good-till-date column. Inside the branch for user type 'W', the code selects rows with INSTRUMENT equal to EQUITY from dt, which is the buy table, and when it finds none it hides colTrd_ORD_GTDt on both sheets. The sell table dt1 is never asked. So the sell grid shows or loses that column for reasons that have nothing to do with the sell trades.

Two small inputs show it. Say the buy table has one EQUITY row and the sell table has rows but none of them EQUITY. Today dr has length 1, so neither grid hides the column, and the sell grid keeps one that means nothing for its rows. Turn it round, with no EQUITY buys and one EQUITY sell, and dr is empty, so the column disappears from both grids, including the one that needs it. With each table tested on its own, the first case hides the column only on the sell grid, and the second only on the buy grid.

The second fault is what happens when one table is absent from the DataSet. The totals code already allows for that, since it checks dt and dt1 against null. The hiding code only half allows for it: the EQUITY test copes with a null dt, but the lookups by column name do not ask whether there is a bound table behind the sheet. The comment beside them already says that a failed lookup jumps to the catch and skips the later steps.

Take a DataSet with buy trades and no sell table. For a 'W' user the buy client column is hidden first, then the same lookup runs against the sell sheet. With nothing bound there, that lookup probably finds no column, so reading Index from it fails. The remaining buy columns that should be hidden, such as colTrdORD_TRD_COVERUNCOVER, stay as they were, and EnableControls(true) is never reached. A perfectly good buy side ends up half formatted because the sell side is empty.

The ORD_ALGO_FLAG block has the same weakness for the organisations it applies to. It sets Visible and Label on the buy sheet and then on the sell sheet without checking either table. I give each pair its own null check, so a missing table skips only its own column. The organisation condition stays exactly as it is, and so does the "SOR Status" label.

The third fault is the average. Both loops divide value by quantity in double arithmetic on every pass, so a zero total gives NaN or infinity instead of an exception, and that text goes into Moneyformat and on to the screen. A single row with quantity 10, price 100 and factor 0 gives quantity 0 and value 0, and 0 divided by 0 is NaN. I want the quantity and value still shown and the average left blank, because there is no average price to report. Showing zero would look like a real price, so I prefer blank.

Ordinary figures must not move. With rows of quantity 10 at 100 with factor 1, and quantity 5 at 200 with factor 2, the present buy loop ends at quantity 20, value 3000 and average 150. The new calculation uses the same products in the same order and arrives at 20, 3000 and 150. The value and average still pass through Moneyformat with UserDeimalPrcNetPosition, and the quantity is still converted to text without formatting.

I could patch the three faults in place: a second Select on dt1, a handful of null checks, and a zero test in each loop. That leaves two long copies of the arithmetic and two interleaved lists of columns, which is how the sell side came to depend on the buy side in the first place. One routine that takes a table and its three textboxes, and another that takes a sheet and its table, make that mistake hard to repeat, because neither can see the other side. So I add ShowSideTotals and HideColumnsForUserTypeW and call each of them twice.

In ShowSideTotals I sum first and write the textboxes once after the loop, where the present code rewrites them for every row. The final figures are the same. The one difference is that, if a row fails partway through, the boxes keep their cleared state instead of showing a subtotal that looks like a total. The clearing stays in PopulateD2C1Trades, ahead of both calls, so both sides are blank before either is calculated.

In HideColumnsForUserTypeW I return early only when the table is null. An empty table still has columns, so its grid should get the same hiding as before, and with no EQUITY rows its good-till-date column is hidden too. If a table is present but lacks one of the named columns, the lookup still fails and the catch still handles it. That points to a malformed result and not to a missing side, so I don't want to hide it.

One assumption needs checking. The EQUITY filter now also runs against the sell table, so that table has to carry an INSTRUMENT column. The two tables are totalled and bound in the same way, so they probably share a layout, but I would confirm it against the data source. I would also check that the steps between binding and hiding put up with a sheet that has no table, since I am leaving those alone.

Nothing changes for the code that opens the window. The main form creates it with the socket layer alone, with a client query or with a spread query, and none of those constructors is touched. PopulateD2C1Trades keeps its signature, and its summary, like the description at the top of the file, should say that each side stands on its own. The remark above EnableControls should also say that a missing table is no longer a reason to miss it.

A test should pin down four things for a 'W' user: EQUITY only among the buys, EQUITY only among the sells, a DataSet without SellTraded and one without BuyTraded. In the last two, the side that is present should have all its unused columns hidden and the buttons should be enabled. On the totals, I would check the 20, 3000 and 150 example on both sides, and the zero-factor row, which should show a quantity of 0 and an empty average box.

@@ -4,7 +4,8 @@
  * socket layer and an optional query object, then builds the controls and calls
  * InitializeResources, which reads that query to decide whether to position a spread.
  * PopulateD2C1Trades takes a DataSet holding "BuyTraded" and "SellTraded" tables, totals them,
- * binds them to the grids, and then applies saved column settings and per-user column visibility.
+ * binds them to the grids, and then applies saved column settings and per-user column visibility,
+ * judging each side by its own table only.
  * Load subscribes the form to order-update events, sets which buttons show, and starts the
  * auto-refresh timer.
  */
@@ -205,28 +206,13 @@
         #region Populate Functions and Related Events
         /// <summary>
         /// Fills both grids and totals from the given DataSet. A missing "BuyTraded" or
-        /// "SellTraded" table comes back as null, and that side is left empty. Any exception, for
+        /// "SellTraded" table comes back as null; that side is left empty and its column rules are
+        /// skipped, while the other side is still shown in full. Any exception, for
         /// example a column name absent from the bound table, is logged; every later step,
         /// including EnableControls, is then skipped.
         /// </summary>
         public void PopulateD2C1Trades(System.Data.DataSet ldatasetOrdersReturn)
         {
-            #region Variables
-
-            double BuyQty = 0.0;
-            double SellQty = 0.0;
-            double BuyValue = 0.0;
-            double SellValue = 0.0;
-            double TrdPrice = 0.0;
-            double ldblBuyTradQty = 0.0;
-            double ldblSellTradQty = 0.0;
-            double lAVGBuyPrice = 0.0;
-            double lAVGSellPrice = 0.0;
-            // Starts at 1 but is overwritten from each row before it is used.
-            double ldblFactor = 1;
-
-            #endregion
-
             try
             {
                 // Auto-sizing and automatic cell types are turned off before binding so the bound
@@ -247,67 +233,8 @@
                 // The total textboxes are cleared first, so a side with no rows shows no figures.
                 txtBuyQty.Text = txtBuyVal.Text = txtAvgBuyPr.Text = string.Empty;
                 txtSellQty.Text = txtSellVal.Text = txtAvgSellPr.Text = string.Empty;
-                // Skipped when the table is null or empty, so the cleared textboxes stay blank.
-                if (dt != null && dt.Rows.Count != 0)
-                {
-                    #region "Calculate Average Price Buy"
-
-                    // Running totals: quantity adds qty × factor, and value adds qty × price ×
-                    // factor. For rows (qty 10, price 100, factor 1) and (qty 5, price 200, factor
-                    // 2), BuyQty = 10 + 10 = 20, BuyValue = 1000 + 2000 = 3000, and the average is
-                    // 3000 / 20 = 150.
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        ldblFactor = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(dt.Rows[i][colTrd_MULTI_FACTOR].ToString());
-                        ldblBuyTradQty = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(dt.Rows[i]["ORD_TRADE_QTY"].ToString());
-                        BuyQty = BuyQty + ((ldblBuyTradQty) * ldblFactor);
-
-                        TrdPrice = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(dt.Rows[i]["ORD_TRADE_PRICE"].ToString());
-
-                        BuyValue = (BuyValue) + ((ldblBuyTradQty) * TrdPrice) * ldblFactor;
-
-                        // The average and the textboxes are rewritten on every pass, so after the
-                        // loop they hold the figures for all rows. In double arithmetic, a running
-                        // quantity of zero gives NaN or infinity here instead of throwing.
-                        lAVGBuyPrice = BuyValue / BuyQty;
-                        txtBuyQty.Text = System.Convert.ToString(BuyQty);
-                        // The raw value is written first and then replaced by its Moneyformat
-                        // form, which uses the user's decimal setting.
-                        this.txtBuyVal.Text = System.Convert.ToString(BuyValue);
-                        this.txtBuyVal.Text = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(this.txtBuyVal.Text,
-                                             RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                        this.txtAvgBuyPr.Text = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(System.Convert.ToString(lAVGBuyPrice),
-                                               RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-
-                    }
-                    #endregion
-                }
-                // When there are no sell rows, the sell totals stay cleared, as on the buy side.
-                if (dt1 != null && dt1.Rows.Count != 0)
-                {
-                    #region " Calculate Average Price Sell "
-                    // Mirrors the buy loop with the same formulas, using sell rows and sell
-                    // textboxes.
-                    for (int i = 0; i < dt1.Rows.Count; i++)
-                    {
-                        ldblFactor = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(dt1.Rows[i][colTrd_MULTI_FACTOR].ToString());
-                        ldblSellTradQty = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(dt1.Rows[i]["ORD_TRADE_QTY"].ToString());
-                        SellQty = SellQty + ((ldblSellTradQty) * ldblFactor);
-                        TrdPrice = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(dt1.Rows[i]["ORD_TRADE_PRICE"].ToString());
-                        SellValue = SellValue + ((ldblSellTradQty) * TrdPrice * ldblFactor);
-
-                        // The same double-division rule applies: zero quantity gives NaN or
-                        // infinity, not an exception.
-                        lAVGSellPrice = SellValue / SellQty;
-                        this.txtSellQty.Text = SellQty.ToString();
-                        this.txtAvgSellPr.Text = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(System.Convert.ToString(lAVGSellPrice),
-                                                  RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                        this.txtSellVal.Text = System.Convert.ToString(SellValue);
-                        this.txtSellVal.Text = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(this.txtSellVal.Text,
-                                              RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                    }
-                    #endregion
-                }
+                ShowSideTotals(dt, txtBuyQty, txtBuyVal, txtAvgBuyPr);
+                ShowSideTotals(dt1, txtSellQty, txtSellVal, txtAvgSellPr);
                 this.fpSpreadBuy_Sheet1.DataSource = null;
                 this.fpSpreadSell_Sheet1.DataSource = null;
                 this.fpSpreadBuy_Sheet1.DataSource = dt;
@@ -325,28 +252,8 @@
                 if ('W'.Equals(RaldeVia.MiraVex.clsBALCommon.gobjclsLogin.UserType))
                 {
                     // Hiding the unused fields 
-                    fpSpreadBuy_Sheet1.Columns[(this.fpSpreadBuy_Sheet1.Columns[colTrdORD_CLIENT_ID].Index)].Visible = false;
-                    fpSpreadSell_Sheet1.Columns[fpSpreadSell_Sheet1.Columns[colTrdORD_CLIENT_ID].Index].Visible = false;
-                    // Each hide looks a column up by name; if the bound table lacks one of these
-                    // columns the lookup throws, control jumps to the catch, and the cell-type and
-                    // EnableControls steps below do not run.
-                    this.fpSpreadBuy_Sheet1.Columns[(this.fpSpreadBuy_Sheet1.Columns[colTrdORD_TRD_COVERUNCOVER].Index)].Visible = false;
-                    this.fpSpreadSell_Sheet1.Columns[(this.fpSpreadSell_Sheet1.Columns[colTrdORD_TRD_COVERUNCOVER].Index)].Visible = false;
-                    this.fpSpreadBuy_Sheet1.Columns[(this.fpSpreadBuy_Sheet1.Columns[colTrdORD_ORD_CLIENT_SETT_TYPE].Index)].Visible = false;
-                    this.fpSpreadSell_Sheet1.Columns[(this.fpSpreadSell_Sheet1.Columns[colTrdORD_ORD_CLIENT_SETT_TYPE].Index)].Visible = false;
-                    this.fpSpreadBuy_Sheet1.Columns[(this.fpSpreadBuy_Sheet1.Columns[colTrdORD_TRD_OPENCLOSE].Index)].Visible = false;
-                    this.fpSpreadSell_Sheet1.Columns[(this.fpSpreadSell_Sheet1.Columns[colTrdORD_TRD_OPENCLOSE].Index)].Visible = false;
-                    this.fpSpreadBuy_Sheet1.Columns[(this.fpSpreadBuy_Sheet1.Columns[colTrd_MULTI_FACTOR].Index)].Visible = false;
-                    this.fpSpreadSell_Sheet1.Columns[(this.fpSpreadSell_Sheet1.Columns[colTrd_MULTI_FACTOR].Index)].Visible = false;
-                    // The good-till-date column is hidden only when no buy row is EQUITY, and the
-                    // same test also decides visibility on the sell grid. A missing buy table
-                    // counts as having no EQUITY rows.
-                    System.Data.DataRow[] dr = dt != null ? dt.Select("INSTRUMENT = 'EQUITY'") : null;
-                    if (dr == null || dr.Length == 0)
-                    {
-                        fpSpreadBuy_Sheet1.Columns[(this.fpSpreadBuy_Sheet1.Columns[colTrd_ORD_GTDt].Index)].Visible = false;
-                        fpSpreadSell_Sheet1.Columns[(this.fpSpreadSell_Sheet1.Columns[colTrd_ORD_GTDt].Index)].Visible = false;
-                    }
+                    HideColumnsForUserTypeW(fpSpreadBuy_Sheet1, dt);
+                    HideColumnsForUserTypeW(fpSpreadSell_Sheet1, dt1);
                 }
                 // Walks only rows that hold data. The instrument text of each row is mapped
                 // through GetSegment, and rows whose segment is "F" get the doubleCellTypeForCdx
@@ -375,13 +282,21 @@
                 // visible on both grids and relabelled "SOR Status".
                 if (RaldeVia.MiraVex.clsVariables.gstrOrganisation == "LANNELIA" || RaldeVia.MiraVex.clsVariables.gstrOrganisation == "FENSANOR")
                 {
-                    this.fpSpreadBuy_Sheet1.Columns["ORD_ALGO_FLAG"].Visible = true;
-                    this.fpSpreadBuy_Sheet1.Columns["ORD_ALGO_FLAG"].Label = "SOR Status";
-                    this.fpSpreadSell_Sheet1.Columns["ORD_ALGO_FLAG"].Visible = true;
-                    this.fpSpreadSell_Sheet1.Columns["ORD_ALGO_FLAG"].Label = "SOR Status";
+                    // A side without a table has no such column, so only the other side is touched.
+                    if (dt != null)
+                    {
+                        this.fpSpreadBuy_Sheet1.Columns["ORD_ALGO_FLAG"].Visible = true;
+                        this.fpSpreadBuy_Sheet1.Columns["ORD_ALGO_FLAG"].Label = "SOR Status";
+                    }
+                    if (dt1 != null)
+                    {
+                        this.fpSpreadSell_Sheet1.Columns["ORD_ALGO_FLAG"].Visible = true;
+                        this.fpSpreadSell_Sheet1.Columns["ORD_ALGO_FLAG"].Label = "SOR Status";
+                    }
                 }
                 // Reached only when every step above succeeded; after an exception the controls
-                // keep their previous enabled state.
+                // keep their previous enabled state. A missing table is skipped by the column
+                // rules above and is not a failure in them.
                 EnableControls(true);
             }
             catch (Exception ex)
@@ -391,6 +306,28 @@
                 "frmPreviousTrades_PopulateD2C1Trades", ex, string.Empty, RaldeVia.MiraVex.clsConstantsEnums.EnumCriticality.error,
                 RaldeVia.MiraVex.clsConstantsEnums.EnumRespOutputColor.Red, string.Empty,
                 RaldeVia.MiraVex.clsConstantsEnums.EnumRequestType.Ongoing);
+            }
+        }
+
+        /// <summary>
+        /// Hides on one grid the columns that type 'W' users do not need. The good-till-date
+        /// column is hidden only when that grid's own table has no EQUITY row. Nothing is done
+        /// when the table is missing; a table that lacks one of the columns makes the lookup throw.
+        /// </summary>
+        private void HideColumnsForUserTypeW(FarPoint.Win.Spread.SheetView pshtTrades, System.Data.DataTable pdtTrades)
+        {
+            if (pdtTrades == null)
+            {
+                return;
+            }
+            pshtTrades.Columns[colTrdORD_CLIENT_ID].Visible = false;
+            pshtTrades.Columns[colTrdORD_TRD_COVERUNCOVER].Visible = false;
+            pshtTrades.Columns[colTrdORD_ORD_CLIENT_SETT_TYPE].Visible = false;
+            pshtTrades.Columns[colTrdORD_TRD_OPENCLOSE].Visible = false;
+            pshtTrades.Columns[colTrd_MULTI_FACTOR].Visible = false;
+            if (pdtTrades.Select("INSTRUMENT = 'EQUITY'").Length == 0)
+            {
+                pshtTrades.Columns[colTrd_ORD_GTDt].Visible = false;
             }
         }
 
@@ -516,6 +453,40 @@
                     string.Empty, RaldeVia.MiraVex.clsConstantsEnums.EnumRequestType.Ongoing);
             }
         }
+
+        /// <summary>
+        /// Writes one side's total quantity, value and average price into its textboxes, which the
+        /// caller has cleared. They stay blank when the table is missing or empty, and the average
+        /// alone stays blank when the total quantity is zero.
+        /// </summary>
+        private void ShowSideTotals(System.Data.DataTable pdtTrades, System.Windows.Forms.TextBox ptxtQty,
+            System.Windows.Forms.TextBox ptxtValue, System.Windows.Forms.TextBox ptxtAvgPrice)
+        {
+            if (pdtTrades == null || pdtTrades.Rows.Count == 0)
+            {
+                return;
+            }
+            double ldblTotalQty = 0.0;
+            double ldblTotalValue = 0.0;
+            // For rows (qty 10, price 100, factor 1) and (qty 5, price 200, factor 2) the quantity
+            // is 10 + 10 = 20, the value 1000 + 2000 = 3000 and the average 3000 / 20 = 150.
+            foreach (System.Data.DataRow ldrTrade in pdtTrades.Rows)
+            {
+                double ldblFactor = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(ldrTrade[colTrd_MULTI_FACTOR].ToString());
+                double ldblQty = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(ldrTrade[colTrdORD_TRD_QTY].ToString());
+                double ldblPrice = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.ConvertToDouble(ldrTrade[colTrdORD_TRD_PRICE].ToString());
+                ldblTotalQty = ldblTotalQty + (ldblQty * ldblFactor);
+                ldblTotalValue = ldblTotalValue + (ldblQty * ldblPrice * ldblFactor);
+            }
+            ptxtQty.Text = System.Convert.ToString(ldblTotalQty);
+            ptxtValue.Text = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(System.Convert.ToString(ldblTotalValue),
+                             RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
+            if (ldblTotalQty != 0.0)
+            {
+                ptxtAvgPrice.Text = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(System.Convert.ToString(ldblTotalValue / ldblTotalQty),
+                                    RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
+            }
+        }
         #endregion
     }
 }
